The menu tests repeat the same setup and timing moves by hand in nearly every test. Saving an empty Classic board and launching is copied five times. "Click and advance one frame without settling" is spelled out three times. "Clear the device log, act, read what was logged" is done twice. "Relaunch, then launch again" appears twice. Because of this, what each test is about gets lost in plumbing, and a new test can quietly get one of these moves wrong. Every check must still assert exactly what it asserts today.

Each test here starts by putting the game into a known state and then drives it through a handful of moves. Most of these moves are written out inline every time. Four tests open with the two lines SaveBoard("Classic", ".") and Launch(). The unlock test opens with the same save, passes a coin count, and then rewrites the saved player data so that "Zero" is taken out of listUnlockedMode before Launch() runs. The result is that the first few lines of every test look almost identical. The interesting difference, such as the coin count or the mode being relocked, sits inside boilerplate.

There are three other repeated shapes. The first is Player.Click(name) followed by Engine.Step(). It is used for "Zero", for the first "Yes", and for "CloseCredits". Each time, the point is that the click is seen by the game but only one frame passes, so the animation or panel it started is still running. In the credits case, the test then checks that reopening during the close still leaves the panel interactable. That is different from Do("click …"), which presumably lets the game settle. The difference matters, yet it is only visible from the pair of lines and a comment.

The second shape is the log capture. The sound test calls DeviceLog.Take() to throw away the log, runs Do("click Resume", "key UpArrow"), and then asserts on a second DeviceLog.Take(). The update test does the same around Do("pause", "resume"). The first Take is a bare statement whose only purpose is its side effect. Nothing ties it to the later read. Someone tidying the test could easily remove it as a stray call, and the assertion would then see everything logged since launch.

The third shape is Relaunch() followed by Launch(). It appears once in the unlock test and once in the toggles test, where a blank line also sits between the two calls. Both times the intent is the same: start the game over on whatever it saved and check that the setting survived.

I want to give each of these moves a name, as a small private helper at the top of the class, and then use that name at every call site. I am deliberately not reaching for a test fixture or a constructor that launches automatically. The unlock test needs a coin count and a save edit before the launch. The theories differ only in inputs, not in setup. A shared constructor would either launch too early for the unlock test or need its own escape hatch. Plain helpers that each test calls explicitly keep the order of events visible in the test body, as it is today.

The helpers are as follows. StartOnClassicBoard() does the plain save-and-launch. StartWithModeLocked(mode, coins) saves the Classic board with the given coins, loads the player data from the same saved key the test uses now, removes the mode from listUnlockedMode, writes it back with PlayerPrefs.Save(), and then launches. ClickOneFrame(name) is the click plus a single Engine.Step(). LogOf(steps) clears the device log, runs Do with the steps, and returns what was logged. RestartFromSave() calls Relaunch() and then Launch(). The names are chosen so they are unlikely to clash with anything TestPlayer probably provides, such as Launch, Relaunch, Do, SaveBoard and TextOf.

The stored key string stays exactly as it is, character for character, inside StartWithModeLocked. So do the JsonUtility round trip and the PlayerPrefs.Save() call. Nothing about the saved format changes; the code only moves. The comment that explains why the mode is removed ("locks it again for this launch") moves with it. I phrase it in terms of "the mode" instead of "Zero" so it stays true for the parameter. The comment above the coin assertion in the test still reads correctly, because the numbers it explains are unchanged.

I have to be careful that LogOf keeps the exact window of each capture. In the sound test, the old order is: the language asserts, then DeviceLog.Take(), then Do("click Resume", "key UpArrow"), then the DoesNotContain on a fresh Take. With the helper, the language asserts run first, and then LogOf clears the log, runs the same two steps, and returns the fresh Take. The window is identical. In the update test, the old order is SetDefaults, Take, Do("pause", "resume"), Take. The new order is SetDefaults followed by LogOf("pause", "resume"), which is the same sequence.

LogOf returns IEnumerable<string>. Both places use it only through the xunit overloads that take a collection and a predicate, Assert.Contains and Assert.DoesNotContain with l => l.StartsWith(…). Those overloads accept any IEnumerable of the element type, so no new import is needed. I am leaving the last two lines of the update test alone, the answer step and the check for the opened store address. They read the log directly after the capture above has already emptied it, so their window is unchanged. Rewriting them would only reshuffle an assertion that is already clear.

In the unlock test, the log read for the analytics line also stays as a direct DeviceLog.Take(). Wrapping it in LogOf would clear the log before the first "Yes", which narrows what that assertion sees. The task is a refactor, so I do not want to change what any check observes, even in a tightening direction. For the same reason, the unlock test keeps its two-step confirmation exactly: one ClickOneFrame("Yes") followed by Do("click Yes"). That preserves the case where the panel is answered while still animating.

For concreteness, take the theory row with coins 150 and enough true. Today the board is saved with 150 coins, "Zero" is pulled from the saved list, the game launches, and TextOf("ZeroState") must read "tap to unlock". Then the click on "Zero" advances one frame and the screen must be "menu + unlock panel". Under the new lines, StartWithModeLocked("Zero", 150) performs the same save, removal, write and launch. ClickOneFrame("Zero") performs the same click and single step, so the same assertions see the same state. The coin check still expects 30 after the unlock, and RestartFromSave() still precedes the check that "Zero" is kept and that the coin bar on allMainMenuButton[1] is hidden.

The other row, with coins 50, takes the else branch. The refusal text "not enough coins" must show right after the one-frame click. It must read "locked" again only after Player.Settle(). That branch relies on the click not settling, which is exactly what ClickOneFrame guarantees by name. The refusal is therefore now self-describing instead of depending on the reader spotting a missing Do.

The other tests change at their openings. BackKeyLeavesEachScreen, QuitDialogAnswersAndASecondEscapeCancelsIt, NewerVersionOffersTheUpdate and the toggles test each begin with StartOnClassicBoard(). The comment about RemoveEmptyEntries and the empty setup string stays where it is, since it describes the Do call that follows. In the toggles test, the credits reopen becomes ClickOneFrame("CloseCredits") before Do("click Credits"), and the interactable check is untouched. The blank line that separated the two launches now follows RestartFromSave(), keeping the before and after halves of the test visually apart.

What I should verify afterwards is simple. Every InlineData row still runs to the same asserts, no Assert call has lost or changed an argument, and each log capture covers the same steps as before. Going forward, a new test that needs "click while animating" or "what did this step log" has a named move to use, instead of copying the pair of lines and hoping the side-effecting Take survives.

@@ -6,36 +6,68 @@
 
 public class MenuTests : TestPlayer
 {
+    // Saves an empty Classic board and starts the game on the main menu.
+    private void StartOnClassicBoard()
+    {
+        SaveBoard("Classic", ".");
+        Launch();
+    }
+
+    // Saves an empty Classic board with the given coins and starts the game with the mode locked.
+    private void StartWithModeLocked(string mode, int coins)
+    {
+        SaveBoard("Classic", ".", coins);
+        // Taking the mode out of the saved player data locks it again for this launch.
+        var data = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("ATAD_REYALP"));
+        data.listUnlockedMode.Remove(mode);
+        PlayerPrefs.SetString("ATAD_REYALP", JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+        Launch();
+    }
+
+    // Clicks and advances a single frame, so whatever the click started is still running.
+    private void ClickOneFrame(string name)
+    {
+        Player.Click(name);
+        Engine.Step();
+    }
+
+    // Runs the steps with a cleared device log and returns only what they logged.
+    private IEnumerable<string> LogOf(params string[] steps)
+    {
+        DeviceLog.Take();
+        Do(steps);
+        return DeviceLog.Take();
+    }
+
+    // Starts the game over on what it saved.
+    private void RestartFromSave()
+    {
+        Relaunch();
+        Launch();
+    }
+
     [Theory]
     [InlineData(150, true)]
     [InlineData(50, false)]
     public void LockedModeIsUnlockedOnlyWithEnoughCoins(int coins, bool enough)
     {
-        SaveBoard("Classic", ".", coins);
-        // Taking Zero out of the saved player data locks it again for this launch.
-        var data = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("ATAD_REYALP"));
-        data.listUnlockedMode.Remove("Zero");
-        PlayerPrefs.SetString("ATAD_REYALP", JsonUtility.ToJson(data));
-        PlayerPrefs.Save();
-        Launch();
+        StartWithModeLocked("Zero", coins);
         // The unlock costs 120: 150 leaves 30, and 50 is too little.
         Assert.Equal(enough ? "tap to unlock" : "locked", TextOf("ZeroState"));
 
-        Player.Click("Zero");
-        Engine.Step();
+        ClickOneFrame("Zero");
         if (enough)
         {
             Assert.Equal("menu + unlock panel", Player.Screen());
             // The unlock is confirmed twice.
-            Player.Click("Yes");
-            Engine.Step();
+            ClickOneFrame("Yes");
             Do("click Yes");
             Assert.Equal(30, Data.coin);
             Assert.Single(Data.listUnlockedMode, "Zero");
             Assert.Equal("30", TextOf("CoinText"));
             Assert.Contains("analytics: unlock_mode mode=Zero", DeviceLog.Take());
-            Relaunch();
-            Launch();
+            RestartFromSave();
             Assert.Contains("Zero", Data.listUnlockedMode);
             Assert.False(Game.mainMenuController.allMainMenuButton[1].coinBarObj.activeSelf);
         }
@@ -53,8 +85,7 @@
     [Fact]
     public void TogglesAndLanguageAreKeptForTheNextLaunch()
     {
-        SaveBoard("Classic", ".");
-        Launch();
+        StartOnClassicBoard();
         Do("click Classic", "click Play", "click Option", "click Music", "click Sound");
         Assert.False(SoundManager.Instance.MusicEnable);
         Assert.True(SoundManager.Instance.backgroudMusicAudioSource.mute);
@@ -62,20 +93,16 @@
         Do("click Credits");
         Assert.StartsWith("2048 Daily Challenges", TextOf("CreditsText"));
         // Credits are reopened while the close still runs; the panel must still take input.
-        Player.Click("CloseCredits");
-        Engine.Step();
+        ClickOneFrame("CloseCredits");
         Do("click Credits");
         Assert.True(Game.gameUIController.credit.canvasGroup.interactable);
         Do("click CloseCredits", "click Language", "click Tiếng Việt");
         Assert.Equal("Tiếng Việt", TextOf("LanguageName"));
         Assert.Equal("Cổ điển", TextOf("Board4x4Mode"));
-        DeviceLog.Take();
         // With sound off, a move must log no sound.
-        Do("click Resume", "key UpArrow");
-        Assert.DoesNotContain(DeviceLog.Take(), l => l.StartsWith("sound:"));
-        Relaunch();
+        Assert.DoesNotContain(LogOf("click Resume", "key UpArrow"), l => l.StartsWith("sound:"));
+        RestartFromSave();
 
-        Launch();
         Assert.False(SoundManager.Instance.MusicEnable);
         Assert.False(SoundManager.Instance.SoundEnable);
         Assert.Equal("vi", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
@@ -94,8 +121,7 @@
     [InlineData("", "menu + dialog")]
     public void BackKeyLeavesEachScreen(string setup, string after)
     {
-        SaveBoard("Classic", ".");
-        Launch();
+        StartOnClassicBoard();
         // RemoveEmptyEntries turns "" into no steps, so Escape hits the menu itself and opens the
         // quit dialog.
         Do(setup.Split('|', System.StringSplitOptions.RemoveEmptyEntries));
@@ -111,8 +137,7 @@
     [Fact]
     public void QuitDialogAnswersAndASecondEscapeCancelsIt()
     {
-        SaveBoard("Classic", ".");
-        Launch();
+        StartOnClassicBoard();
         Do("key Escape", "answer No");
         Assert.Equal("menu", Player.Screen());
         // The second Escape closes the quit dialog without quitting.
@@ -127,8 +152,7 @@
     [InlineData(true, "Update")]
     public void NewerVersionOffersTheUpdate(bool closeApp, string answer)
     {
-        SaveBoard("Classic", ".");
-        Launch();
+        StartOnClassicBoard();
         Assert.False(NativeDialog.IsOpen);
         // The announcement is read again on resume, hence the pause and resume below; only
         // CloseAppRequire true quits and opens the store.
@@ -136,9 +160,7 @@
         {
             { "announcements_2048", "{\"Version\":18000000,\"CloseAppRequire\":" + (closeApp ? "true" : "false") + "}" }
         });
-        DeviceLog.Take();
-        Do("pause", "resume");
-        Assert.Contains(DeviceLog.Take(), l => l.StartsWith("dialog: Update"));
+        Assert.Contains(LogOf("pause", "resume"), l => l.StartsWith("dialog: Update"));
         Do("answer " + answer);
         Assert.Equal(closeApp, Engine.QuitRequested);
         Assert.Equal(closeApp, DeviceLog.Take().Contains("open url: market://details?id=com.tornelin.daily2048"));
